The workspace access table keeps each row in two halves: the ACL entries in one list and the matching display names in another, on the view. Each is filled by its own walk over the same ACL, and every caller has to trigger both, or the identity column stops matching the authorization column. Make a row a single thing, so one rebuild always yields both columns. Cell texts, row order and the view's public methods stay as they are. If a name lookup throws, the exception still reaches the caller, but the table then holds only complete rows.

The table has two columns, and today they come from two places. The authorization column reads the entry at the row index in _list, which belongs to Model. The identity column reads the string at the same index in long_name, which is a field on the view. Nothing ties the two vectors together except the fact that they were filled from the same ACL in the same order.

The filling is duplicated as well. Model.refresh clears _list, asks f._acl for its entries and adds each one. Model.initialize clears f.long_name, asks f._acl for its entries again, and adds the name it gets for each entry's _sid. These are the same loop with a different last step, and the comment above initialize admits that its names line up with the rows only when refresh ran on the same ACL.

That rule then leaks to the callers. When the stored ACL is loaded, refresh and initialize are called one after the other, with a three-line comment explaining why the lists share one order. The view's set method calls the model's set and then initialize, again with a comment about making both columns match. Both places follow the rule, so I see no wrong output today. What I see is an invariant kept by convention, and the next caller can easily miss it.

Let me take an ACL with three entries whose users resolve to the names N1, N2 and N3. With the present lines, refresh leaves _list with three entries and initialize leaves long_name with three strings, so getCell(1, 0) gives N2 and getCell(1, 1) gives the second entry's token name. If a caller stops after refresh while long_name is still empty, getRowCount should report three, and getCell(0, 0) fails with an index out of range from the vector.

The stale case is quieter and worse. Suppose long_name still holds N1, N2 and N3, and the model's set receives an ACL with two entries for users M1 and M2. Until initialize runs, getCell(0, 0) answers N1 beside the authorization that belongs to M1. For a page whose only job is to show who may do what, a name next to someone else's authorization is the one mistake it should be unable to make.

So I want a row to be one object. A small private class inside Model, AclRow, holds the entry and the resolved name, and _list holds those objects. refresh becomes the only loop: it takes each entry, looks up the name for its _sid, and adds one AclRow. With the same two-entry ACL, the model's set now calls refresh, and getCell(0, 0) gives M1 as soon as set returns, with no second step to remember.

The smaller option is to keep both vectors and have refresh call initialize at its end. That would fix the calling convention, but it keeps two loops and two lists whose agreement still depends on index arithmetic. Another option is to drop the stored names and resolve them in getCell. That repeats a user lookup on every cell read, and it would change when lookups happen and when they can fail, so I prefer to keep resolving during the rebuild.

Resolving names inside refresh raises one question, because the model's constructor also calls refresh, at a time when the view has no _Frame. It does so on an empty ACL, so the loop body never executes and the frame is never touched. That is a real dependency, though, and whoever later seeds the constructor with a non-empty ACL would trip over it. I therefore state it in the comment on refresh instead of leaving it to be discovered.

The authorization text needs some care. Today getCell asks the entry's _st for its name at the moment the cell is read, not when the list is built. I keep that by storing the entry in AclRow and letting getAuthorization ask for the name on demand. Storing the token name as a string would be simpler still, but it would freeze a value that is read live today, and nothing here calls for that.

The identity text has its own small detail. The present code returns an empty string joined with the vector element, so a null name shows as empty text instead of a null cell. getIdentity does the same join on _name, so a user without a name still gives an empty cell. Likewise, I keep the row lookup inside the branches for columns 0 and 1, so any other column goes on answering an empty string without looking at the row index.

One outcome does differ, and it is in the failure path. If the lookup throws on the third of three entries, today _list already holds three entries while long_name holds two names, so the third row exists but its identity cell cannot be read. In the new loop the name is resolved before the row is added, so two complete rows remain. The exception travels out of refresh just as it travels out of initialize now, and I consider the shorter but consistent table the better state.

The field long_name goes away with this, and so does initialize. Both are out of reach of other classes: the field is private and the method sits on a private nested class. The class also has a static constructor in another part of its definition, but a static constructor has no instance whose long_name it could fill, so it is very probably unaffected. The view's public set keeps its signature and its effect. The loop that copies the identity column into list_user goes through getRowCount and getCell, so it needs no change and still collects three names for three entries.

Several comments describe the old arrangement and would become false. The header says that refresh and initialize must both run, and it mentions the parallel list, so it has to describe rows that carry their own name and a single rebuild. The comments at the two call sites shrink for the same reason, and the summary on _list should say that it holds rows rather than bare entries.

A test should pin the pairing instead of the mechanism. I would give the view an ACL with three entries, check each row's identity and authorization together, then set an ACL with two entries and check that the row count is two and neither row shows an earlier name. A user with a null name should give an empty identity cell, and a column index of 2 should give an empty string. A lookup that throws on the last entry should leave only rows where both cells can be read. These checks need a session that can answer the user lookup, so a stub for it is probably the main effort.

@@ -1,11 +1,10 @@
 /*
  * Shows a workspace's access list read-only, as a two-column table. onCreate decodes the workspace
  * id from the current document and fetches that workspace's properties. It then decodes the stored
- * ACL into the shared _acl and fills both the Model's entry list and the parallel long_name list.
- * The title and owner label come from the same properties. The Model reads _acl and long_name
- * through its back reference to the view, so refresh and initialize must both run after _acl
- * changes for the rows and the identity column to agree. onBack pops the page without saving
- * anything.
+ * ACL into the shared _acl and has the Model rebuild its rows, each of which holds an ACL entry
+ * together with the display name of its user. The title and owner label come from the same
+ * properties. The Model reads _acl through its back reference to the view, so refresh must run
+ * after _acl changes for the table to follow. onBack pops the page without saving anything.
  */
 namespace com.quavanex.enovcollaborativeworkspace.enovcwsjdialogctrl
 {
@@ -53,11 +52,6 @@
 		/// </summary>
 		private ENOVWorkspacePropView.Model _model;
 		
-		/// <summary>
-		/// Display names parallel to the Model's entry list, where index i names the user of row i;
-		/// Model.initialize fills it.
-		/// </summary>
-		private java.util.Vector long_name = new java.util.Vector();
 		private String WSID;
 		
 		public static ENOVWorkspaceNotification getWSNotification()
@@ -101,11 +95,9 @@
 				_acl.unstream(aclStream);
 				aclStream.close();
 				
-				// refresh copies the ACL entries into the row list, and initialize resolves each
-				// entry's user id to a display name; both walk the same _acl, so the lists share
-				// one order.
+				// refresh turns each ACL entry into one row, with its user id already resolved to
+				// a display name.
 				_model.refresh();
-				_model.initialize();
 				// list_user gets the identity column as shown; for example, three ACL entries give
 				// three names.
 				for (int i = 0; i < _model.getRowCount(); i++)
@@ -130,10 +122,8 @@
 		//---------------- 
 		public virtual void  @set(CATACL iAcl)
 		{
-			// Model.set swaps _acl and refreshes the rows, and initialize then rebuilds the names
-			// so both columns match again.
+			// Model.set swaps _acl and rebuilds the rows, which fills both columns.
 			_model.@set(iAcl);
-			_model.initialize();
 			
 		}
 		
@@ -165,8 +155,39 @@
 		private class Model:com.quavanex.catjdialog.CATTableModel, com.quavanex.catjdialog.CATTableModelTypeExCollab
 		{
 			/// <summary>
-			/// Snapshot of the ACL entries, one per row; column 1 shows each entry's security token
-			/// name.
+			/// One table row: an ACL entry and the display name of the user it applies to.
+			/// </summary>
+			private class AclRow
+			{
+				private CATACL.Entry _entry;
+				private System.String _name;
+				
+				public AclRow(CATACL.Entry iEntry, System.String iName)
+				{
+					_entry = iEntry;
+					_name = iName;
+				}
+				
+				/// <summary>
+				/// The resolved name, not the raw id stored in the entry; a null name reads as
+				/// empty text.
+				/// </summary>
+				public System.String getIdentity()
+				{
+					return "" + _name;
+				}
+				
+				/// <summary>
+				/// The name of the entry's security token, read when the cell is asked for.
+				/// </summary>
+				public System.String getAuthorization()
+				{
+					return _entry._st.getName();
+				}
+			}
+			
+			/// <summary>
+			/// Snapshot of the ACL as AclRow objects, in the order of its entries.
 			/// </summary>
 			private java.util.Vector _list;
 			private ENOVWorkspacePropView f;
@@ -189,29 +210,19 @@
 			}
 			
 			/// <summary>
-			/// Reads _acl directly rather than _list, so its names line up with the rows only when
-			/// refresh ran on the same ACL.
-			/// </summary>
-			public void  initialize()
-			{
-				f.long_name.removeAllElements();
-				java.util.Enumeration entries = f._acl.getEntries();
-				while (entries.hasMoreElements())
-				{
-					CATACL.Entry entry = (CATACL.Entry) entries.nextElement();
-					System.String sid = entry._sid;
-					System.String _lgname = f._Frame.getSession().getPO().getUserFromID(sid).getName();
-					f.long_name.addElement(_lgname);
-				}
-			}
-			
+			/// Rebuilds every row from _acl in one walk, so an entry and its name always belong
+			/// together. The constructor calls this on an empty ACL, before the view has a frame;
+			/// with no entries, no name is looked up.
+			/// </summary>
 			public void  refresh()
 			{
 				_list.removeAllElements();
 				java.util.Enumeration entries = f._acl.getEntries();
 				while (entries.hasMoreElements())
 				{
-					_list.addElement(entries.nextElement());
+					CATACL.Entry entry = (CATACL.Entry) entries.nextElement();
+					System.String _lgname = f._Frame.getSession().getPO().getUserFromID(entry._sid).getName();
+					_list.addElement(new AclRow(entry, _lgname));
 				}
 			}
 			
@@ -241,13 +252,9 @@
 			public override System.String getCell(int iRow, int iCol)
 			{
 				if (iCol == 0)
-				{
-					// Identity shows the resolved name at the same index, not the raw id stored in
-					// the entry.
-					return "" + f.long_name.elementAt(iRow);
-				}
+					return ((AclRow) _list.elementAt(iRow)).getIdentity();
 				else if (iCol == 1)
-					return ((CATACL.Entry) _list.elementAt(iRow))._st.getName();
+					return ((AclRow) _list.elementAt(iRow)).getAuthorization();
 				else
 					return "";
 			}
